When an extension install fails, the status item prints the whole exception text in a `pre` block as soon as the item renders. Real tracebacks run to dozens of lines, so one failed request pushes the request message and every later item in the list far down the page.

The traceback should start collapsed under its "Exception/Traceback" heading. A button there should show how long it is and let the user expand or collapse it. The expanded state should not carry over when the component is given a different request. Items without exception text should look as they do today.

Today the Failed branch renders the failure line with the extension and environment names. When `Request.Exception` is not null or empty, it then adds a fixed "Exception/Traceback" heading through `AddMarkupContent(41, ...)` and a `pre` element at 42/43 holding the full exception text. Nothing limits how much of that text is visible. After it comes the `mt-2` div with `Request.Message` at 44–46. On a failed install the message, which is usually the short human-readable summary, ends up below the entire traceback. In a list of requests, every later item goes down with it.

For example, suppose Exception is "Traceback (most recent call last):\n  File \"x\", line 1\nValueError: bad". Today the item shows the heading and then a three-line `pre` right away. With a realistic stack trace of forty lines, the `pre` takes most of a screen before the reader reaches the message. I want the same input to render the heading with a small button reading "Show (3 lines)" and no `pre`. Clicking the button should make the `pre` appear and change the label to "Hide".

I weighed two alternatives. One is to truncate the text to a fixed number of lines. That hides exactly the part of a traceback people need, the last frames and the exception line, and it needs a second control to see the rest anyway. The other is native HTML `details`/`summary` markup. That would fit into the fixed markup string, but the rest of this component is driven from C# state. A `details` element's open state also lives only in the DOM, so I cannot tie it to which request is being shown. A boolean field on the component plus an `onclick` callback keeps the behaviour in the same place as the rest of the rendering.

The heading has to stop being one fixed markup string, because it now contains the toggle button whose label and `aria-expanded` value depend on state. I open the heading div as a real element with the same classes as before: `h4 pb-2 mt-3 mb-4 text-danger border-bottom border-danger`. I add `d-flex justify-content-between align-items-center` so the button sits at the right edge of the heading line. The heading text itself stays fixed markup, as the component's own comment about `AddMarkupContent` asks. The button label goes through `AddContent`, so the line count is encoded like every other value.

The button gets `type="button"`, so it can never submit an enclosing form if the item is ever placed inside one. It also gets `aria-expanded`, so assistive technology can tell whether the traceback is open. Its `onclick` is `EventCallback.Factory.Create(this, ToggleException)`. That needs `Microsoft.AspNetCore.Components` imported next to the existing `Microsoft.AspNetCore.Components.Rendering` using. The callback targets `this`. The base class is probably a `ComponentBase` derivative, since it supplies `Request` and `ItemClass` as parameters, so handling the event re-renders the component without an explicit `StateHasChanged`.

The count in the label comes from a small static helper. It trims trailing `\r` and `\n` before splitting on `\n`, so a traceback ending in a newline does not report a phantom extra line. A single line reads "Show (1 line)" rather than "1 lines". The helper is only called inside the `!string.IsNullOrEmpty(Request.Exception)` branch, so it never sees null. Text made only of newlines trims to an empty string, and splitting that gives one element, so the label says "Show (1 line)". That is harmless.

Whether the traceback is open is held in a private bool that starts false. The subtle case is reuse. This component is registered for JavaScript as "extension-install-status", and it can also sit inside lists. The same instance can therefore receive a new `Request` parameter. If the user expanded one request's traceback and the instance is then handed a different failed request, a plain field would keep it expanded. I override `OnParametersSet`, call the base first so any parameter handling there still runs, and compare the request's `ExtensionInstallRequestId` with the one seen last time. When the id differs, the flag goes back to false.

I compare ids rather than object references on purpose. A status page that polls will probably hand in a fresh `ExtensionInstallRequest` instance for the same request on every refresh. Comparing references would collapse the traceback under the user's eyes each time. I store the id boxed and compare it with `Equals`, so the check does not depend on the exact numeric type the entity uses for its key. The first call always sees a change from null, which sets the flag to false, the same as its initial value. I read `Request.ExtensionInstallRequestId` without a null-conditional, because the render method already dereferences `Request` unconditionally.

Inserting the button and the conditional `pre` needs more sequence numbers than the old 41–43. I number the new heading, button and `pre` 41 through 52 in source order. The message div that follows moves from 44–46 to 53–55. Blazor's diffing relies on sequence numbers rising with source position, and leaving the message at 44 after the new button's 44 would reuse a number for a different frame. The Pending, Installing and Succeeded branches keep their numbers, since nothing before them moves.

Several things stay as they are, and the lines around the change show it. The failure line above the block is untouched. When `Request.Exception` is null or empty, the whole block is still skipped, so such an item renders the failure line followed by the message, as before. The `pre` still receives the exception through `AddContent`, so line breaks survive and markup in the traceback is encoded. The message div still renders for every state with the same `mt-2` class and text.

Two comments become false and need mending. The file header says Failed "adds the exception text when there is any"; it should say the text sits behind a collapsed toggle. The comment above the exception block describes the heading and `pre` as always shown together; it should explain that the heading carries the toggle and the `pre` only renders when expanded. I also put a short comment on the new fields to explain the reset rule, since otherwise the `OnParametersSet` override looks arbitrary.

Existing behaviour for other states is unaffected. The usage that renders the component with only an id and `CreatedOn` set gets no exception text. It therefore sees exactly the header, whatever body its default state selects, and the message, as it does now.

A test should render a Failed request with a three-line exception and check three things: no `pre` is present, the button reads "Show (3 lines)", and `aria-expanded` is "false". It should then click the button and assert that the `pre` contains the text, the label is "Hide" and `aria-expanded` is "true". Another case should re-render with a different `ExtensionInstallRequestId` and assert the traceback is collapsed again. Re-rendering with a new instance carrying the same id should keep it expanded. A one-line exception should produce "Show (1 line)", and a Failed request with an empty exception should produce neither button nor `pre`.

@@ -2,8 +2,10 @@
  * Renders one list item for an extension install request: a header with the service name and
  * creation time, a body chosen by Request.State, and Request.Message at the end. ItemClass from
  * the base class is appended to the item's classes. Pending and Installing show a spinner,
- * Succeeded adds the completion time, and Failed adds the exception text when there is any.
+ * Succeeded adds the completion time, and Failed adds the exception text when there is any,
+ * collapsed behind a toggle that shows how many lines it has.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using NORRIRIO.Portal.Core.Entities.Datacenter;
 
@@ -11,6 +13,35 @@
 {
     public class ExtensionInstallStatus : ExtensionInstallStatusCompontent
     {
+        // Whether the traceback of a failed request is expanded. It starts collapsed and is reset
+        // whenever the component is handed a request with a different id; a fresh instance of the
+        // same request keeps the current choice.
+        private bool exceptionExpanded;
+        private object renderedRequestId;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            object requestId = Request.ExtensionInstallRequestId;
+            if (!Equals(requestId, renderedRequestId))
+            {
+                exceptionExpanded = false;
+                renderedRequestId = requestId;
+            }
+        }
+
+        private void ToggleException()
+        {
+            exceptionExpanded = !exceptionExpanded;
+        }
+
+        private static string DescribeCollapsedException(string exception)
+        {
+            var lines = exception.TrimEnd('\r', '\n').Split('\n').Length;
+            return lines == 1 ? "Show (1 line)" : $"Show ({lines} lines)";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -98,21 +129,37 @@
                 builder.CloseElement();
 
                 // The exception block is skipped when the text is null or empty, leaving just the
-                // failure line; inside pre the traceback keeps its line breaks while any markup in
-                // it is encoded.
+                // failure line. Otherwise the heading carries a toggle labelled with the line count,
+                // and the pre only renders while expanded; inside pre the traceback keeps its line
+                // breaks while any markup in it is encoded.
                 if (!string.IsNullOrEmpty(Request.Exception))
                 {
-                    builder.AddMarkupContent(41, "<div class=\"h4 pb-2 mt-3 mb-4 text-danger border-bottom border-danger\">\r\n                    Exception/Traceback\r\n                </div>\r\n                ");
-                    builder.OpenElement(42, "pre");
-                    builder.AddContent(43, Request.Exception);
+                    builder.OpenElement(41, "div");
+                    builder.AddAttribute(42, "class", "h4 pb-2 mt-3 mb-4 text-danger border-bottom border-danger d-flex justify-content-between align-items-center");
+                    builder.AddMarkupContent(43, "\r\n                    Exception/Traceback\r\n                    ");
+                    builder.OpenElement(44, "button");
+                    builder.AddAttribute(45, "type", "button");
+                    builder.AddAttribute(46, "class", "btn btn-sm btn-outline-danger");
+                    builder.AddAttribute(47, "aria-expanded", exceptionExpanded ? "true" : "false");
+                    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, ToggleException));
+                    builder.AddContent(49, exceptionExpanded ? "Hide" : DescribeCollapsedException(Request.Exception));
                     builder.CloseElement();
+                    builder.CloseElement();
+
+                    if (exceptionExpanded)
+                    {
+                        builder.AddMarkupContent(50, "\r\n                ");
+                        builder.OpenElement(51, "pre");
+                        builder.AddContent(52, Request.Exception);
+                        builder.CloseElement();
+                    }
                 }
             }
 
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "mt-2");
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "mt-2");
             // Message renders for every state, after whatever state-specific body came before it.
-            builder.AddContent(46, Request.Message);
+            builder.AddContent(55, Request.Message);
             builder.CloseElement();
 
             // Closes the mb-1 body div first, then the outer list item opened at the top.
